The headless `--pdf2png` mode converts exactly one PDF per launch. Converting a whole folder of scans means a caller has to start the program once per file, and every launch pays the full startup and forced shutdown. If a folder path is passed today, it goes straight to the PDF renderer and most likely ends up as error.txt and exit code 2.

Wanted: `--pdf2png <folder> <dir> <dpi>` converts every PDF in that folder. Each file goes into its own subfolder of the output, named after the file. One bad file must not stop the others. The single-file form and its exit codes stay as they are.

Today `RunPdfToPng` does three things inside one try block. It parses the DPI text, clamped to 50–1200 with 300 as the fallback. It runs `PdfRenderer.ConvertToPngAsync(pdf, outDir, dpi, true)` on the thread pool. It then maps the page count to 0 or 1. Any exception becomes error.txt in `outDir` and exit code 2. The method never checks whether `pdf` names a file. A directory path is handed to the renderer as is, and the renderer most likely fails when it tries to open it. So `--pdf2png C:\scans C:\out 150` probably leaves an error.txt in `C:\out` and returns 2. Batch use therefore means one process per PDF. That is costly here: `OnExit` calls `TerminateProcess` once the renderer has been used, so each run pays full startup and teardown.

The mode's job is "PDF in, PNG pages out, exit code back". A folder of PDFs is the natural next input for it, and the argument layout already allows it. The first positional argument can be either a file or a directory. No new switch is needed, and existing callers that pass a file see no difference.

I split the method into pieces. DPI parsing moves out of the try block; `int.TryParse` and `Math.Clamp` cannot throw, so this is safe. A `Directory.Exists(pdf)` test then picks either the folder path or the single-file path. The single-file path becomes `ConvertOneToPng`. It keeps the existing thread-pool call, the `n > 0 ? 0 : 1` mapping and the catch that returns 2. The error.txt writing moves into a small `WriteConversionError` helper, because the folder path needs it too. It is used when the folder cannot be listed at all. The comment about the output folder possibly not existing and write failures being ignored moves with that helper, so it stays true.

For the folder I list the files with `Directory.GetFiles(folder)` and keep only those whose `Path.GetExtension` equals ".pdf" case-insensitively. I avoid a "*.pdf" search pattern because the pattern's matching rules are looser than an exact extension check. Scanners often write ".PDF", so case-insensitivity matters. Only the top level is scanned, not subfolders. Recursing would require mirroring the source tree under the output folder, and a flat folder of scans is the common case. The files are sorted with `StringComparer.OrdinalIgnoreCase`, so the processing order does not depend on the file system.

Each PDF is written to `Path.Combine(outDir, Path.GetFileNameWithoutExtension(file))`. Writing everything straight into `outDir` would make page files from different documents collide, because the renderer probably names pages by index. A per-file subfolder also gives each failure its own error.txt. One broken PDF does not overwrite another's message, and the remaining files are still converted. On Windows, two PDFs in one folder cannot share a base name that differs only by case, so subfolder names do not clash.

The exit code must stay meaningful for a caller that only checks the number. I take the worst code across files with `Math.Max`: 2 if any file errored, otherwise 1 if any file produced no pages, otherwise 0. This keeps the existing scale: 0 means "everything has pages", 1 means "some output is missing" and 2 means "there is an error.txt somewhere". A folder with no PDFs returns 1, matching the meaning "no pages at all". If the folder cannot be enumerated, for example because access is denied, error.txt goes to `outDir` itself and the method returns 2, just as a single-file failure does.

Two examples. `--pdf2png C:\scans\a.pdf C:\out 20` behaves as before: DPI 50, pages in `C:\out`, exit 0 if any page was rendered. `--pdf2png C:\scans C:\out 150`, where the folder holds `b.pdf`, `A.PDF` and `notes.txt`, now converts `A.PDF` into `C:\out\A` and then `b.pdf` into `C:\out\b`, and skips the text file. It returns 0 if both produce pages. If `b.pdf` is corrupt, `C:\out\b\error.txt` holds the exception, `C:\out\A` still has its pages, and the exit code is 2.

The comment in `OnStartup` that documents the argument form, and the summary of `RunPdfToPng`, both describe the file-only form. I update both to describe folder input and the folder exit codes. Nothing else in `OnStartup` changes: the argument-count check, the default DPI text and the `Shutdown` call stay.

Tests should pin down four behaviours. A folder with mixed-case ".pdf" files yields one subfolder per PDF, and other files are ignored. An empty folder returns 1. One corrupt PDF gives 2 while its neighbours still get their pages. A plain file path keeps the old output location and exit codes.

@@ -29,7 +29,7 @@
             MessageBox.Show(args.Exception.Message, "Scany", MessageBoxButton.OK, MessageBoxImage.Error);
             args.Handled = true;
         };
-        // Перезапуск без формы: --pdf2png <pdf> <dir> <dpi> — PDF в PNG-страницы и выход.
+        // Перезапуск без формы: --pdf2png <pdf|папка> <dir> <dpi> — PDF в PNG-страницы и выход.
         if (e.Args.Length >= 3 && e.Args[0] == "--pdf2png")
         {
             Shutdown(RunPdfToPng(e.Args[1], e.Args[2], e.Args.Length > 3 ? e.Args[3] : "300"));
@@ -38,15 +38,52 @@
         new MainWindow().Show();
     }
 
-    /// <summary>Растеризация PDF в PNG-страницы. Код возврата: 0 — успех, 1 — ни одной
-    /// страницы, 2 — ошибка (текст ошибки пишется в error.txt в папке вывода).</summary>
+    /// <summary>Растеризация PDF в PNG-страницы. Если вместо файла передана папка, каждый PDF
+    /// из неё (без вложенных папок) растеризуется в свою подпапку вывода с именем файла без
+    /// расширения. Код возврата: 0 — успех, 1 — ни одной страницы (для папки: нет PDF или хотя
+    /// бы один файл без страниц), 2 — ошибка (текст ошибки пишется в error.txt в папке вывода
+    /// этого файла).</summary>
     private static int RunPdfToPng(string pdf, string outDir, string dpiText)
+    {
+        // Non-numeric text falls back to 300. Numbers are clamped, so "20" becomes 50 and
+        // "5000" becomes 1200.
+        int dpi = int.TryParse(dpiText, out var d) ? Math.Clamp(d, 50, 1200) : 300;
+        return Directory.Exists(pdf) ? RunFolderToPng(pdf, outDir, dpi) : ConvertOneToPng(pdf, outDir, dpi);
+    }
+
+    /// <summary>Все PDF верхнего уровня папки по порядку имён; код возврата — худший из кодов
+    /// отдельных файлов.</summary>
+    private static int RunFolderToPng(string folder, string outDir, int dpi)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder);
+        }
+        catch (Exception ex)
+        {
+            WriteConversionError(outDir, ex);
+            return 2;
+        }
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        int result = 0, converted = 0;
+        foreach (var file in files)
+        {
+            // Exact, case-insensitive extension check instead of a search pattern.
+            if (!string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                continue;
+            converted++;
+            // A failure in one file does not stop the rest; its error.txt lands in its own folder.
+            int code = ConvertOneToPng(file, Path.Combine(outDir, Path.GetFileNameWithoutExtension(file)), dpi);
+            result = Math.Max(result, code);
+        }
+        return converted > 0 ? result : 1;
+    }
+
+    private static int ConvertOneToPng(string pdf, string outDir, int dpi)
     {
         try
         {
-            // Non-numeric text falls back to 300. Numbers are clamped, so "20" becomes 50 and
-            // "5000" becomes 1200.
-            int dpi = int.TryParse(dpiText, out var d) ? Math.Clamp(d, 50, 1200) : 300;
             // Runs on the thread pool so blocking here cannot wait on the UI dispatcher that the
             // async work may need.
             int n = Task.Run(() => PdfRenderer.ConvertToPngAsync(pdf, outDir, dpi, true)).GetAwaiter().GetResult();
@@ -54,11 +91,16 @@
         }
         catch (Exception ex)
         {
-            // The output folder may not exist yet. A failure writing error.txt is ignored, so the
-            // caller still gets 2.
-            try { Directory.CreateDirectory(outDir); File.WriteAllText(Path.Combine(outDir, "error.txt"), ex.ToString()); } catch { }
+            WriteConversionError(outDir, ex);
             return 2;
         }
+    }
+
+    private static void WriteConversionError(string outDir, Exception ex)
+    {
+        // The output folder may not exist yet. A failure writing error.txt is ignored, so the
+        // caller still gets 2.
+        try { Directory.CreateDirectory(outDir); File.WriteAllText(Path.Combine(outDir, "error.txt"), ex.ToString()); } catch { }
     }
 
     /// <summary>Если использовался рендерер PDF — завершить процесс принудительно.</summary>
